Saved progress is fragile. If the progress file is cut short or damaged, for example because the game was closed while saving, starting the game throws an exception and the Box scene never loads. Saving overwrites the only copy in place, so a failed write loses every game's progress. A record saved before the game gained more locks also has too few entries, and later lookups run past its end. Starting should recover what it can, saving should never leave the player without a readable copy, and older records should fit the current lock list.

Today Awake starts with an empty list and, if the file at SavePath exists, opens it and deserializes it straight into pastGames. No part of this is protected. XmlSerializer reports damaged or truncated XML by throwing InvalidOperationException, and an unreadable file throws IOException. Either one escapes Awake before DontDestroyOnLoad and SceneManager.LoadScene("Box") run. The player is left on an empty scene, and relaunching changes nothing because the bad file is still there.

The usual way such a file gets damaged is SavePastGames itself. It calls File.Create on the real save path, which truncates the file at once, and then streams the whole list into it. If the process dies or the disk fills partway through, only part of a document is left, and there is no other copy. Every game's progress is in that one file, so one interrupted save loses all of it.

The third weakness is in how a matched record is used. When the name is found, the record is taken as it is. Its unlocked array keeps whatever length it had when it was saved. If the game's lock list has grown since then, the array is shorter than locks. SceneScript indexes main.currentGameInfo.unlocked[firstLock + i] for every position below main.locks.Length, so it reads past the end. A record whose XML simply lacks the unlocked element deserializes with a null array and fails the same way.

Here is an example. Say the stored record is named "box1" with unlocked [true, false], and the game file now has four locks. The present code takes that record, and the scene throws IndexOutOfRangeException at position 2. With the new lines the record becomes [true, false, false, false]: the solved first lock stays solved and the two new locks start locked. If instead the saved file is cut off halfway through a GameInfo element, Awake throws today and stops. With the new lines the damaged file is skipped, the backup is read if there is one, and the Box scene loads either way.

For loading I add a helper that tries the save file first and a backup file second. It returns an empty list only when neither can be read. A second helper reads one path and reports success through an out parameter. It catches only InvalidOperationException and IOException, the two ways a missing, damaged or locked file shows up here, and logs a warning with the path so the fallback is not silent. Catching every Exception would also hide real bugs in GameInfo, so I keep the catch narrow. A document that deserializes to null counts as a failure too, because the Find call in Awake would otherwise fail on a null list.

For saving I write the full list to a temporary file beside the real one. Only after that write succeeds do I copy the current file to the backup, delete it and move the temporary file into place. File.Move will not overwrite, which is why the delete comes first. If a crash falls between the delete and the move, the save file is missing but the backup holds the state from just before, and loading falls back to it. A temporary file left by an earlier crash is simply overwritten by File.Create the next time. I considered File.Replace, which does the swap and the backup in one call, but its support varies across the platforms Unity targets. Copy, delete and move work everywhere the current code already works.

One case needs care. If the save file was damaged and the backup was loaded, a plain copy step would write the damaged file over the only good backup on the next save. So I keep a private flag recording whether the file at SavePath was last known to be readable. Loading sets it only when the main file itself deserialized, and saving sets it after the move succeeds. The copy to the backup happens only while the flag is true. Otherwise the damaged file is deleted and the good backup stays as it is. The flag is an instance field, not a static, because it describes what this object has loaded.

For the short records I extend the array only when it is null or shorter than locks. The earlier entries are copied across, and the new positions default to false. I do not shrink a longer array. Readers only index below locks.Length, so extra entries do no harm, and keeping them means progress survives if a lock is removed and later comes back. I build a new array and assign it instead of calling Array.Resize on the member, because that works whether unlocked is a field or a property. Array and Array.Copy need a using for System. The file uses no unqualified Object or Random, so that import creates no ambiguity with UnityEngine.

The stored format does not change. The file name, the root list type and the GameInfo shape are all the same, and old save files load as they did. The only new file on disk is a backup with ".bak" after the save file's name, plus the short-lived ".tmp" file during a save. Public members keep their names and meanings. The example host still sets gameName and locks before Awake, and scenes still read firstLock, locks and currentGameInfo. SavePastGames keeps its signature, and its callers, probably in the scene scripts that mark locks as opened, need no change.

The header comment and the comment above the name match both describe the old behaviour, so I update them. The header now says that reading falls back to the backup, that short records are extended, and that saving goes through a temporary file and keeps the previous readable file as the backup. The matching comment mentions the extension of short records next to the existing note about new all-false records.

Tests should cover four cases. A truncated save file with a good backup should load the backup and still reach the Box scene. A truncated file with no backup should give an empty list plus a new record. A record shorter than locks should be extended, with its first entries kept. After a save that follows a load from the backup, the backup should still hold the good data and not the damaged file.

An interruption is also worth testing: leave a stray ".tmp" file, then save again. The stray file should be overwritten and the save should end with the real file in place. Deleting the save file while a backup exists should load the backup and leave the flag false, so the first save after that does not touch the backup.

@@ -1,10 +1,13 @@
 /*
  * Keeps a game's lock list and sounds on an object that outlives scene loads, along with a list of
  * per-game progress records stored as XML under the persistent data path. Awake needs gameName and
- * locks to be set first. It reads that file, finds or adds this game's record, marks the object to
- * be kept and loads the Box scene. SavePastGames writes the whole list back. Escape sets
- * wantsToQuit, and OnGUI then offers Quit and Cancel.
+ * locks to be set first. It reads that file, or the backup copy kept beside it when the file is
+ * missing or unreadable, finds or adds this game's record (extending a record that has fewer entries
+ * than there are locks), marks the object to be kept and loads the Box scene. SavePastGames writes
+ * the whole list to a temporary file first and only then puts it in place, keeping the previous
+ * readable file as the backup. Escape sets wantsToQuit, and OnGUI then offers Quit and Cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -36,19 +39,17 @@
 
     private static XmlSerializer serializer = new XmlSerializer(typeof(List<GameInfo>));
 
+    // True when the file at SavePath held a readable list the last time it was read or written, so
+    // that it may be copied over the backup. A damaged file must never replace a good backup.
+    private bool saveFileReadable = false;
+
     void Awake()
     {
         singleton = this;
-        pastGames = new List<GameInfo>();
-        if (File.Exists(SavePath()))
-        {
-            using (FileStream stream = File.OpenRead(SavePath()))
-            {
-                pastGames = (List<GameInfo>)serializer.Deserialize(stream);
-            }
-        }
+        pastGames = LoadPastGames();
         // Matching is by name only, and the first record with this name wins. With no match, a new
-        // all-false record sized to locks is added to the list, so the next save stores it too.
+        // all-false record sized to locks is added to the list, so the next save stores it too. A
+        // matched record with fewer entries than locks is extended with false entries.
         currentGameInfo = pastGames.Find(game => game.name == gameName);
         if (currentGameInfo == null)
         {
@@ -56,6 +57,17 @@
             currentGameInfo.name = gameName;
             currentGameInfo.unlocked = new bool[locks.Length];
             pastGames.Add(currentGameInfo);
+        }
+        else if (currentGameInfo.unlocked == null || currentGameInfo.unlocked.Length < locks.Length)
+        {
+            // The game may have gained locks since this record was saved. Earlier entries keep
+            // their values and the new ones start false; entries beyond locks are never dropped.
+            bool[] unlocked = new bool[locks.Length];
+            if (currentGameInfo.unlocked != null)
+            {
+                Array.Copy(currentGameInfo.unlocked, unlocked, currentGameInfo.unlocked.Length);
+            }
+            currentGameInfo.unlocked = unlocked;
         }
         // The object is kept so that it, and the progress it holds, survives LoadScene, which
         // replaces the rest of the scene.
@@ -67,10 +79,23 @@
     {
         // The folder is made first because File.Create fails when it is missing.
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (FileStream stream = File.Create(SavePath()))
+        // The list is written in full to a temporary file first, so that a crash or a full disk while
+        // writing leaves the saved file as it was.
+        string tempPath = SavePath() + ".tmp";
+        using (FileStream stream = File.Create(tempPath))
         {
             serializer.Serialize(stream, pastGames);
         }
+        if (File.Exists(SavePath()))
+        {
+            if (saveFileReadable)
+            {
+                File.Copy(SavePath(), BackupPath(), true);
+            }
+            File.Delete(SavePath());
+        }
+        File.Move(tempPath, SavePath());
+        saveFileReadable = true;
     }
 
     void Update()
@@ -96,9 +121,59 @@
         }
     }
 
+    // The saved file is tried first and the backup second. When neither can be read, play starts
+    // from an empty list, and the next save replaces the saved file.
+    private List<GameInfo> LoadPastGames()
+    {
+        List<GameInfo> games;
+        if (TryLoadPastGames(SavePath(), out games))
+        {
+            saveFileReadable = true;
+            return games;
+        }
+        if (TryLoadPastGames(BackupPath(), out games))
+        {
+            return games;
+        }
+        return new List<GameInfo>();
+    }
+
+    private static bool TryLoadPastGames(string path, out List<GameInfo> games)
+    {
+        games = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                games = (List<GameInfo>)serializer.Deserialize(stream);
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer reports damaged or truncated XML this way.
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return false;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return false;
+        }
+        return games != null;
+    }
+
     private static string SavePath()
     {
         return Path.Combine(Application.persistentDataPath, "pastGames.xml");
+    }
+
+    private static string BackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "pastGames.xml.bak");
     }
 
     // Design units are those of a 960 by 640 screen.
